The screen fade in UIRoot is harder to follow than it needs to be. Its state is spread over six loose private fields, the direction is held both as a flag and as the target alpha, and the fields of a finished or cancelled fade keep their old values. The code that ends a fade repeats the same check-and-raise step for each direction. Please tidy this so that a running fade is one thing, which either exists or does not, and its direction is recorded once. Fade timing, alphas and the finished events must stay exactly as they are for callers.

A fade is described today by six private fields: fading, fadingIn, fadeFrom, fadeTo, fadeDuration and fadeTime. They only mean something together, and only while fading is true. Once a fade ends, or FadeShowInmediate cancels it, fading becomes false and the other five keep whatever they last held. Nothing misbehaves because of that, since Update returns early on the flag, but anyone reading the class has to work out that the remaining values are stale.

The direction is also stored twice. startFade takes a boolean, copies it into fadingIn, and then derives fadeTo from it as 0 or 1. From then on the two must agree: fadeTo drives the alpha, while fadingIn decides which event is raised. They do agree today, because both are set in one place, but the second copy adds nothing except a way to get out of step.

The end of Update shows the cost. It clears the flag, branches on fadingIn, and in each branch repeats the same null check and call, once for FadeInFinished and once for FadeOutFinished. The only real difference between the branches is which delegate is chosen, and that is hard to see through two nested levels of braces.

I want the state of a running fade to live in one object, with null meaning that no fade runs. A small private nested class, ScreenFade, holds From, To, Duration and Elapsed, and computes Progress and Alpha from them. The fade field then replaces both the flag and the loose numbers: cancelling is setting it to null, and starting is creating a new one. Elapsed begins at zero simply because the object is new, so there is no reset to remember.

For the direction I keep the target alpha and drop the boolean. StartFadeIn passes 0f and StartFadeOut passes 1f to startFade, which says what the call does more directly than true and false. At the end, a To above zero means the screen was being covered, so FadeOutFinished is the one to raise; otherwise it is FadeInFinished. This also holds when the fade has no distance to travel: fading in on a clear screen goes from 0 to 0 and still raises FadeInFinished, and fading out on a covered one goes from 1 to 1 and still raises FadeOutFinished.

A coroutine is the obvious alternative, since it would keep the numbers in locals. I decide against it because StartCoroutine runs up to its first yield inside the call, and its later steps come at a different point of the frame than Update does. Simply removing fadingIn and leaving the other fields would be smaller, but the stale values and the separate running flag would remain, and those are half of the problem.

The zero-duration case needs care. Progress is 1 whenever Duration is not above zero, so Alpha already equals the target on a brand new object. If startFade painted the fader with fade.Alpha, a fade of zero seconds would jump to its end inside the call, whereas now it stays at the current alpha until the next Update. So startFade goes on passing current to setFader, and only Update uses Alpha.

An ordinary case shows that the numbers match. Take StartFadeOut with a duration of 2 on a clear screen, and frames of 0.5 seconds. At present fadeTime goes 0.5, 1, 1.5, 2, t is 0.25, 0.5, 0.75, 1, and the alpha follows the same values from 0 to 1, with FadeOutFinished raised on the fourth Update. With the object, Elapsed and Progress take those same values, Alpha applies the same Mathf.Lerp between the same ends, and the event comes on the same fourth Update.

An interrupted case works too. Suppose that fade-out is stopped after two frames by StartFadeIn with a duration of 1. The current alpha is 0.5, so the new fade runs from 0.5 to 0. After one more frame of 0.5 seconds, t is 0.5 and the alpha 0.25 under the present lines; the new object gives Progress 0.5 and Alpha 0.25. The old fade-out never reports its end in either version, because its state has been replaced before it could reach 1.

Order matters when a fade finishes. The flag is cleared before the event is raised, so a handler can start the next fade from inside it, and clearing afterwards would wipe out that new fade. I keep this by choosing the delegate first, setting fade to null, and only then calling it. That goes into finishFade, with a comment that states the reason, because the order looks arbitrary otherwise. The delegate is still read at the moment the fade ends, so handlers added during a fade are called as before.

Nothing public changes. UIManager subscribes to FadeInFinished and FadeOutFinished, calls FadeShowInmediate and reads the fader colour, and all of these keep their names and types. There are two small costs. Each fade now allocates one short-lived object, which is negligible for something that happens on screen transitions. Also, if scripts are reloaded in the editor in the middle of play, a fade under way is probably dropped, because ScreenFade is not marked serializable; that does not concern a built game.

A test should pin the behaviour rather than the class. It should check that a zero-second fade leaves the alpha alone inside the call and finishes on the next Update, that each direction raises only its own event and only once, that FadeShowInmediate during a fade raises neither, and that a StartFadeIn made from a FadeOutFinished handler goes on to run to its own end. The last one is the most valuable, since it would catch someone moving the reset to after the call.

@@ -31,13 +31,29 @@
     private bool dyslexiaFontEnabled = false;
     private GUISkin currentSkin = null;
 
-    // Fades: alpha of FadeFrame.Bg goes from fadeFrom to fadeTo in fadeDuration seconds
-    private bool fading = false;
-    private bool fadingIn = false;
-    private float fadeFrom = 0f;
-    private float fadeTo = 0f;
-    private float fadeDuration = 0f;
-    private float fadeTime = 0f;
+    /// <summary>
+    /// One fade: alpha of FadeFrame.Bg goes from From to To in Duration seconds.
+    /// </summary>
+    private class ScreenFade
+    {
+        public float From;
+        public float To;
+        public float Duration;
+        public float Elapsed;
+
+        public float Progress
+        {
+            get { return (Duration > 0f) ? Mathf.Clamp01(Elapsed / Duration) : 1f; }
+        }
+
+        public float Alpha
+        {
+            get { return Mathf.Lerp(From, To, Progress); }
+        }
+    }
+
+    // The running fade, null when there is none
+    private ScreenFade fade = null;
 
     private bool debugShowVariables = false;
     private bool debugShowLogicStates = false;
@@ -162,7 +178,7 @@
     /// </summary>
     public void FadeShowInmediate(Color c)
     {
-        fading = false;
+        fade = null;
         setFader(c, 1f);
     }
 
@@ -172,7 +188,7 @@
     /// </summary>
     public void StartFadeIn(float duration, Color c)
     {
-        startFade(true, duration, c);
+        startFade(0f, duration, c);
     }
 
     /// <summary>
@@ -181,19 +197,14 @@
     /// </summary>
     public void StartFadeOut(float duration, Color c)
     {
-        startFade(false, duration, c);
-    }
-
-    private void startFade(bool fadeIn, float duration, Color c)
+        startFade(1f, duration, c);
+    }
+
+    private void startFade(float targetAlpha, float duration, Color c)
     {
         float current = (FadeFrame.enabled) ? FadeFrame.Bg.color.a : 0f;
 
-        fadingIn = fadeIn;
-        fadeFrom = current;
-        fadeTo = fadeIn ? 0f : 1f;
-        fadeDuration = duration;
-        fadeTime = 0f;
-        fading = true;
+        fade = new ScreenFade { From = current, To = targetAlpha, Duration = duration };
 
         setFader(c, current);
     }
@@ -208,25 +219,23 @@
 
     void Update()
     {
-        if (!fading) return;
+        if (fade == null) return;
 
         // Scaled time, so a fade waits while the game is paused.
-        fadeTime += Time.deltaTime;
-        float t = (fadeDuration > 0f) ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
-        setFader(FadeFrame.Bg.color, Mathf.Lerp(fadeFrom, fadeTo, t));
-
-        if (t >= 1f)
-        {
-            fading = false;
-            if (fadingIn)
-            {
-                if (FadeInFinished != null) FadeInFinished();
-            }
-            else
-            {
-                if (FadeOutFinished != null) FadeOutFinished();
-            }
-        }
+        fade.Elapsed += Time.deltaTime;
+        setFader(FadeFrame.Bg.color, fade.Alpha);
+
+        if (fade.Progress >= 1f) finishFade();
+    }
+
+    /// <summary>
+    /// Clears the running fade before raising its event, so that a handler can start the next one.
+    /// </summary>
+    private void finishFade()
+    {
+        GameManager.GameManagerEvent finished = (fade.To > 0f) ? FadeOutFinished : FadeInFinished;
+        fade = null;
+        if (finished != null) finished();
     }
 
     #endregion
